The code that builds the shooting ghost tutorial repeats itself. The rule that centres a sprite horizontally at a given height is written out in two helpers, and every element of the ghost spells out the same parent object again. Please state each of these once, so that a layout change cannot reach only half of the elements. The built objects, their names, order, positions and texts must stay as they are.

Sprite and TouchElement differ in two respects: the first creates its sprite through Add and the second through Button, and the second also attaches an NguiTutorialElement. The rest is the same work, including the assignment of a local position with x and z at zero and y taken from the argument. That expression is a layout rule of the tutorial, and it stands in both bodies. If someone later shifts the sprites sideways or gives them a depth, they have to remember both, and a miss would separate the touch spots from the icons drawn over them.

The shooting ghost has a related kind of repetition. Fourteen statements pass ghost.gameObject as the parent, so the varying parts, namely name, height and label text, sit around a constant argument. Nothing in that stretch uses another parent, yet a reader has to check each call to be sure.

For the first part I want a small helper that takes a finished sprite and a height, sets the position and returns the sprite. Folding both builders into one method with a flag for the touch case is the other obvious route, but it would put a second boolean next to active and make the calls harder to read. Having TouchElement call Sprite does not work either, because its sprite has to come from Button. With the helper, each builder keeps its signature and its own way of creating the object, and TouchElement still attaches its component after the position is set. For the second part a local holding the ghost's game object is enough. A component stays on one game object for its whole life, so reading it once gives the same parent as reading it fourteen times.

The numbers do not move. TouchSign is requested at -200 and lands at (0, -200, 0) under the present lines and under the new ones. TouchReleasePlace is requested at 150 and inactive; it still goes through Button with active false, lands at (0, 150, 0) and gets its NguiTutorialElement. The vector icon loop still yields -75, 0 and 75 for its three indices, and the scale of 1.3 on the touch icon is untouched. I leave the heights as literals, since the existing comments explain how they relate and naming them would be a separate decision.

Creation order matters because siblings are probably ordered by when they are added, so every statement keeps its place. The episode code calls only BuildTutorials with the tutorials and places, and that entry point is not affected. A test worth having would build the shooting ghost and pin the child names in order, each sprite's local position, the inactive state of TouchReleasePlace, and the presence of NguiTutorialElement on the two touch spots and on none of the plain sprites.

@@ -52,11 +52,15 @@
 			return place.transform.Find("Level" + index).GetComponent<Level>();
 		}
 
+		private static UISprite AtHeight(UISprite sprite, float y)
+		{
+			sprite.transform.localPosition = new Vector3(0f, y, 0f);
+			return sprite;
+		}
+
 		private static UISprite Sprite(string name, GameObject parent, float y, bool active = true)
 		{
-			var sprite = Add<UISprite>(name, parent, active);
-			sprite.transform.localPosition = new Vector3(0f, y, 0f);
-			return sprite;
+			return AtHeight(Add<UISprite>(name, parent, active), y);
 		}
 
 		/// <summary>
@@ -64,8 +68,7 @@
 		/// </summary>
 		private static UISprite TouchElement(string name, GameObject parent, float y, bool active)
 		{
-			var sprite = Button<UISprite>(name, parent, active);
-			sprite.transform.localPosition = new Vector3(0f, y, 0f);
+			var sprite = AtHeight(Button<UISprite>(name, parent, active), y);
 			sprite.gameObject.AddComponent<NguiTutorialElement>();
 			return sprite;
 		}
@@ -76,26 +79,27 @@
 			var tutorial = Add<GhostTutorial>("GhostTutorialShooting", tutorials, false);
 			tutorial.Level = level;
 			var ghost = Add<TutorialGhostPlayer>("ShootingGhost", tutorial.gameObject);
-			ghost.SkipButton = Button("SkipShooting", ghost.gameObject);
-			ghost.TouchPlaceSprite = TouchElement("TouchPlace", ghost.gameObject, -150f, true);
+			var root = ghost.gameObject;
+			ghost.SkipButton = Button("SkipShooting", root);
+			ghost.TouchPlaceSprite = TouchElement("TouchPlace", root, -150f, true);
 			// The release spot starts hidden while the touch spot shows; both lie 150 below and
 			// above the centre.
-			ghost.TouchReleasePlaceSprite = TouchElement("TouchReleasePlace", ghost.gameObject, 150f, false);
-			ghost.TouchIconSprite = Sprite("TouchIcon", ghost.gameObject, -150f);
+			ghost.TouchReleasePlaceSprite = TouchElement("TouchReleasePlace", root, 150f, false);
+			ghost.TouchIconSprite = Sprite("TouchIcon", root, -150f);
 			ghost.TouchIconSprite.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-			ghost.DontTouchIconSprite = Sprite("DontTouchIcon", ghost.gameObject, -250f);
+			ghost.DontTouchIconSprite = Sprite("DontTouchIcon", root, -250f);
 			ghost.VectorIcons = new UISprite[3];
 			// The three vector icons sit at y = -75, 0 and 75, between the touch and release
 			// spots.
-			for (var i = 0; i < 3; i++) ghost.VectorIcons[i] = Sprite("VectorIcon" + (i + 1), ghost.gameObject, -75f + 75f * i);
-			ghost.TouchSign = Sprite("TouchSign", ghost.gameObject, -200f);
-			ghost.ReleaseSign = Sprite("ReleaseSign", ghost.gameObject, 200f);
-			ghost.MoveSign = Sprite("MoveSign", ghost.gameObject, 0f);
-			ghost.Step1Label = Label("Step1Label", ghost.gameObject, "don't touch the ball");
-			ghost.Step2Label = Label("Step2Label", ghost.gameObject, "touch the screen here");
-			ghost.Step3Label = Label("Step3Label", ghost.gameObject, "drag up to the circle");
-			ghost.Step4Label = Label("Step4Label", ghost.gameObject, "release to shoot");
-			ghost.LetMeShowLabel = Label("LetMeShowLabel", ghost.gameObject);
+			for (var i = 0; i < 3; i++) ghost.VectorIcons[i] = Sprite("VectorIcon" + (i + 1), root, -75f + 75f * i);
+			ghost.TouchSign = Sprite("TouchSign", root, -200f);
+			ghost.ReleaseSign = Sprite("ReleaseSign", root, 200f);
+			ghost.MoveSign = Sprite("MoveSign", root, 0f);
+			ghost.Step1Label = Label("Step1Label", root, "don't touch the ball");
+			ghost.Step2Label = Label("Step2Label", root, "touch the screen here");
+			ghost.Step3Label = Label("Step3Label", root, "drag up to the circle");
+			ghost.Step4Label = Label("Step4Label", root, "release to shoot");
+			ghost.LetMeShowLabel = Label("LetMeShowLabel", root);
 		}
 
 		private static void JoystickGhost(GameObject tutorials, Level level, JoystickMove joystick)
